Opening a saved reservation by its ID loses part of the booking. The booked-by contact, the other account, the agent-asked flag, the booking user, the start and end times and the conference details are never read, so they keep their in-memory defaults. Anything built from a reloaded reservation, such as documents, therefore shows a conference booking as an ordinary one with no times. A reloaded reservation should carry every booking field it holds. A time stored as NULL should look the same as one never set. Adding a column should not mean renumbering every later read.

The ID constructor runs one SELECT against SdReservations and copies twenty columns into fields by fixed ordinal, 0 for ReservationID up to 19 for Remarks. The class declares more booking fields than that. BookedByContactID, OtherAccID, AgentAsked, UserID, StartTime, EndTime, IsConference, IsConfRoom and ConfResID are not in the SELECT. A doc comment on BookedByContactID says so openly: those fields keep their defaults when a reservation is read. A quote built in memory can carry them, but the same reservation read back by ID comes out with -1 IDs, false flags and default(DateTime) times.

That matters because the rest of the program reads reservations through this constructor. Lists of IDs are turned into objects with `new SdhReservation(id)`, and those objects feed the transaction layout and the placeholder lists for documents. A conference booking opened that way reports IsConference false and ConfResID -1, however it was stored. Nothing in this class offers another way to get those values, so the gap is this constructor's.

The fix I want is to read those nine columns in the same query. The fields already exist with the right types. The getters the file already uses cover them: SQLGetId for the IDs, SQLGetBoolean for AgentAsked, IsConference and IsConfRoom, and SQLGetDate for the two times. I assume the columns exist in SdReservations under the same names as the fields, as every column read today does. The save path that writes a quote probably stores them. That still has to be checked against the table before this goes in, because an unknown column name makes the whole SELECT fail, and every reservation read would fail with it.

A second query just for the missing fields would also work, but it would add a round trip per reservation. It would also have to repeat the guard that the row exists. One SELECT stays the simplest way to fill the object, so I extend it.

Extending the SELECT runs straight into the weakness the existing comment warns about: each getter's ordinal is its column's position, and inserting a column means renumbering every later read. Nine new columns in sensible places would shift almost every existing read. One wrong number there would quietly put a child count into a decimal or a remark into a name. I do not want that risk now or the next time a column is added.

So the lambda gets a running ordinal: a local c starts at 0, and each read passes c++. C# evaluates the statements in order, and evaluates the arguments left to right, so the n-th read gets ordinal n-1, exactly as the hard-coded numbers do today. The list and the reads still have to be kept in the same order. That is now the only rule, and it can be checked by reading the two side by side, without counting. I rewrite the comment above the query to say this, since the old text about renumbering would be false.

I considered keeping explicit ordinals and building them from named constants. That still means maintaining a second list of numbers in parallel with the column list, so it is the same fragility with more code. Reading by column name through the reader would be clearer still. But the file only ever calls the Utils getters with an ordinal, and I do not want to rely on any other overload existing.

I place the new columns where they belong logically rather than at the end. BookedByContactID sits after ContactID. OtherAccID and AgentAsked sit with AgentID. UserID follows RateNameID. StartTime and EndTime come after the dates, followed by the conference trio. With the running ordinal that placement costs nothing. The column order in the SELECT is local to this query and changes no stored format.

The times need one extra thought. The DepositDate comment says SQLGetDate returns SqlDateTime.MinValue for a NULL column. DepositDate is initialised to that same value so that unset and NULL compare equal. StartTime and EndTime have no initialiser, so an unsaved reservation holds default(DateTime), year 1. Read naively, a reservation whose StartTime column is NULL would hold 1753-01-01 instead. Then "no time" would have two different values depending on whether the object was built or loaded. I could change the field defaults to match DepositDate, but that would change what every in-memory quote holds, and code that tests those times against DateTime.MinValue would probably break. Instead I add a small private static helper at the end of the class. It returns the field's current value when SQLGetDate gave SqlDateTime.MinValue, and the read value otherwise. The two time reads go through it, passing StartTime and EndTime themselves as the fallback. When the lambda runs they still hold their defaults. The argument order is safe: the SQLGetDate call, with its c++, is evaluated before the field is read as the second argument.

The helper is private and only used for the times. The other dates keep their existing behaviour, because changing what DateArrival or DepositDate hold for NULL is not part of this. A real stored value of exactly 1753-01-01 00:00 would also be treated as unset. No booking time plausibly sits there, and SQLGetDate already makes it indistinguishable from NULL.

Everything else stays as it is. The early return for IDs of zero or below is unchanged. So is the check after the lambda that ReservationID is still -1 when no row matched, and so are both balance queries. ReservationID is still the first column read, so that check keeps working. The parameterless constructor and its VenueID default are untouched. So are GetReservationContactID and GetAltCurrRateFromBooking. The field comment on BookedByContactID gets rewritten, because it now describes behaviour that no longer exists. The class summary also changes, to say that the ID constructor reads every booking field.

As an example, take a saved conference booking with BookedByContactID 12, IsConference 1, IsConfRoom 0, ConfResID 42, StartTime 2024-05-10 09:00 and EndTime 2024-05-10 17:00. Today `new SdhReservation(id)` gives BookedByContactID -1, IsConference false, ConfResID -1 and both times at default(DateTime). After the change it gives 12, true, false, 42 and the two stored times, while every previously read field gets the same value as before. Now take a plain room booking whose StartTime and EndTime are NULL. Today both times are default(DateTime) because they are never read. After the change they are still default(DateTime), because the helper keeps the default rather than taking SqlDateTime.MinValue.

A test should pin down three things. First, every one of the twenty-nine columns lands in its own field, which catches any ordering slip between the list and the reads. Second, a row with NULL times leaves StartTime and EndTime equal to those of `new SdhReservation()`. Third, an unknown ID still yields ReservationID -1 with zero balances, and a known one still yields the same balances as before.

@@ -10,8 +10,8 @@
 namespace SBase
 {
     /// <summary>
-    /// A reservation (folio). Quotes build unsaved ones in memory; SdhReservation(int) reads a
-    /// saved one with its guest and company balances.
+    /// A reservation (folio). Quotes build unsaved ones in memory; SdhReservation(int) reads every
+    /// booking field of a saved one together with its guest and company balances.
     /// </summary>
     public class SdhReservation
     {
@@ -20,7 +20,8 @@
         public int ContactID = -1;
         /// <summary>
         /// BookedByContactID, OtherAccID, AgentAsked, UserID, StartTime, EndTime and the conference
-        /// fields are not in the SELECT below; they keep their defaults when a reservation is read.
+        /// fields are read with the rest of the reservation. StartTime and EndTime keep their default
+        /// when the stored column is NULL, so an unset time looks the same saved or unsaved.
         /// </summary>
         public int BookedByContactID = -1;
         public int PaymentContactID = -1;
@@ -70,32 +71,46 @@
             if (pReservationID <= 0)
                 return;
 
-            // Each getter's ordinal is its column's position in this list, counted from 0;
-            // inserting a column means renumbering every later read.
-            Utils.ReadRow("SELECT ReservationID,VenueID,ContactID,PaymentContactID,AgentID,GroupReservationFolio,GroupName,ProductID,RateNameID," +
-                "DateArrival,DateDeparture,Adults,Child1,Child2,Child3,DepositAmount,DepositDate,ExcludeLocalPricePDF,AltCurrRate,Remarks " +
+            // Each getter reads the next column of this list in turn through the running ordinal c,
+            // so a new column goes into the list and its read at the same position, with no
+            // renumbering of the reads after it. ReservationID must stay first: the check below
+            // relies on it.
+            Utils.ReadRow("SELECT ReservationID,VenueID,ContactID,BookedByContactID,PaymentContactID,AgentID,OtherAccID,AgentAsked," +
+                "GroupReservationFolio,GroupName,ProductID,RateNameID,UserID," +
+                "DateArrival,DateDeparture,StartTime,EndTime,IsConference,IsConfRoom,ConfResID," +
+                "Adults,Child1,Child2,Child3,DepositAmount,DepositDate,ExcludeLocalPricePDF,AltCurrRate,Remarks " +
                 "FROM SdReservations WHERE ReservationID=@ID", r =>
                 {
-                    ReservationID = Utils.SQLGetId(r, 0);
-                    VenueID = Utils.SQLGetId(r, 1);
-                    ContactID = Utils.SQLGetId(r, 2);
-                    PaymentContactID = Utils.SQLGetId(r, 3);
-                    AgentID = Utils.SQLGetId(r, 4);
-                    GroupReservationFolio = Utils.SQLGetId(r, 5);
-                    GroupName = Utils.SQLGetString(r, 6);
-                    ProductID = Utils.SQLGetId(r, 7);
-                    RateNameID = Utils.SQLGetId(r, 8);
-                    DateArrival = Utils.SQLGetDate(r, 9);
-                    DateDeparture = Utils.SQLGetDate(r, 10);
-                    Adults = Utils.SQLGetInt(r, 11);
-                    Child1 = Utils.SQLGetInt(r, 12);
-                    Child2 = Utils.SQLGetInt(r, 13);
-                    Child3 = Utils.SQLGetInt(r, 14);
-                    DepositAmount = Utils.SQLGetDecimal(r, 15);
-                    DepositDate = Utils.SQLGetDate(r, 16);
-                    ExcludeLocalPricePDF = Utils.SQLGetBoolean(r, 17);
-                    AltCurrRate = Utils.SQLGetDecimal(r, 18);
-                    Remarks = Utils.SQLGetString(r, 19);
+                    int c = 0;
+                    ReservationID = Utils.SQLGetId(r, c++);
+                    VenueID = Utils.SQLGetId(r, c++);
+                    ContactID = Utils.SQLGetId(r, c++);
+                    BookedByContactID = Utils.SQLGetId(r, c++);
+                    PaymentContactID = Utils.SQLGetId(r, c++);
+                    AgentID = Utils.SQLGetId(r, c++);
+                    OtherAccID = Utils.SQLGetId(r, c++);
+                    AgentAsked = Utils.SQLGetBoolean(r, c++);
+                    GroupReservationFolio = Utils.SQLGetId(r, c++);
+                    GroupName = Utils.SQLGetString(r, c++);
+                    ProductID = Utils.SQLGetId(r, c++);
+                    RateNameID = Utils.SQLGetId(r, c++);
+                    UserID = Utils.SQLGetId(r, c++);
+                    DateArrival = Utils.SQLGetDate(r, c++);
+                    DateDeparture = Utils.SQLGetDate(r, c++);
+                    StartTime = TimeOrDefault(Utils.SQLGetDate(r, c++), StartTime);
+                    EndTime = TimeOrDefault(Utils.SQLGetDate(r, c++), EndTime);
+                    IsConference = Utils.SQLGetBoolean(r, c++);
+                    IsConfRoom = Utils.SQLGetBoolean(r, c++);
+                    ConfResID = Utils.SQLGetId(r, c++);
+                    Adults = Utils.SQLGetInt(r, c++);
+                    Child1 = Utils.SQLGetInt(r, c++);
+                    Child2 = Utils.SQLGetInt(r, c++);
+                    Child3 = Utils.SQLGetInt(r, c++);
+                    DepositAmount = Utils.SQLGetDecimal(r, c++);
+                    DepositDate = Utils.SQLGetDate(r, c++);
+                    ExcludeLocalPricePDF = Utils.SQLGetBoolean(r, c++);
+                    AltCurrRate = Utils.SQLGetDecimal(r, c++);
+                    Remarks = Utils.SQLGetString(r, c++);
                 }, "@ID", pReservationID);
 
             // The lambda ran only if a row existed; otherwise ReservationID is still -1 and the
@@ -128,5 +143,14 @@
             // 15 shows an amount of 1500 as 100.00.
             return pRes.AltCurrRate;
         }
+
+        /// <summary>
+        /// SQLGetDate gives SqlDateTime.MinValue for a NULL column; in that case pCurrent, the
+        /// field's unsaved default, is kept, otherwise the value read is returned.
+        /// </summary>
+        private static DateTime TimeOrDefault(DateTime pRead, DateTime pCurrent)
+        {
+            return pRead == SqlDateTime.MinValue.Value ? pCurrent : pRead;
+        }
     }
 }
